The voting result dialog gives the operator no quick way to pick an option from the keyboard. Typing 1 to 9 should mark the top option at that position as the only choice, without submitting it, so a hung vote can be settled quickly.

The dialog has click handlers such as Cancel_Click, but nothing in this class reacts to typed characters, so a digit does nothing for the voting options. A hung vote is a moment when the operator wants to act fast, and the top options form a short ordered list, which makes the position a natural shortcut.

I want the digit only to mark the option, not to send a response. A response goes to the voting model through ReponseOperatorChoice, and a mistyped digit should stay correctable. Setting OperatorChoice on the option reuses the state that the Ok path probably already reads. Clearing the flag on every other option matters, because two marked options would leave the result depending on list order. I prefer text input over key codes: one check then covers the top row, the numeric keypad and layouts where digits need Shift. I take the preview event so that a focused list cannot consume the digit for its own text search first.

With three options, typing "2" does nothing to them today; afterwards it gives index 1, marks the second option and clears the first and third. Typing "7" gives index 6, ElementAtOrDefault returns null, and the existing marks stay. "0", letters and multi-character input return early, as does a missing option list. In those cases the event is not marked handled, so it travels on as usual. Like Cancel_Click, the handler assumes that ViewModel.Voting is present.

Two things still have to be checked: that OperatorChoice raises a change notification, so the mark shows on screen, and that the dialog has no text box, since matching digits would be swallowed there. Tests should pin the exclusive mark, an out-of-range digit leaving marks alone, and no response being sent by a digit. The main window constructs this dialog with its view model and reads IsOpened, and neither is affected.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SolnoRia.App.OperatorsTool
 {
@@ -92,6 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Digits 1 to 9 mark the top option at that position as the only choice; nothing is sent yet.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            var options = ViewModel.Voting.TopVotingOptions;
+            if (options == null || e.Text.Length != 1 || e.Text[0] < '1' || e.Text[0] > '9')
+            {
+                return;
+            }
+
+            var picked = options.ElementAtOrDefault(e.Text[0] - '1');
+            if (picked != null)
+            {
+                foreach (var option in options)
+                {
+                    option.OperatorChoice = option == picked;
+                }
+                e.Handled = true;
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Reports "no choice" but leaves the window open.
